Loading roles into the sync roles pane happens at once, even when the pane is closed, minimized or behind another tab, so the work is done for something nobody is looking at and repeated for each project handed over meanwhile. Please make the pane wait until its content comes into view and then load only the project it was given last. When the content is already in view, loading stays immediate. Clearing the pane must also cancel a load that is still waiting. `IsVisible` should keep reporting what it reports today. Callers must accept that a load, and any failure in it, can come later.

The pane's `LoadRoles` does two things in a row: it passes the project to the control with `SetProject` and then calls the control's `LoadRoles`. It asks nothing about the state of the window first. Fetching the roles is probably the expensive part of this pane, and today it is paid for whether or not anybody can see the result. If several projects are handed over while the pane is out of sight, each one is loaded in full and all but the last are thrown away.

The pane already receives the information it needs to do better. `OnShow` gets a value describing what happened to the frame, and `OnClose` tells it that the frame is going away. At present both only feed `IsVisible`, and `LoadRoles` does not consult that property. So the natural shape is to remember the request and carry it out when a notification says the content has come into view.

My first thought is to test `IsVisible` in `LoadRoles`, but that property is too coarse. `OnShow` sets it to true for any nonzero value, and the value is one of the `__FRAMESHOW` constants, not a plain boolean. `FRAMESHOW_TabDeactivated` is 3, so switching to another tab in the same group leaves `IsVisible` true although the content has just been covered. Minimizing the frame has the same effect.

I could tighten `IsVisible` itself, but it is a public property and other code may well read it to decide whether to hand over a project at all. If it turned false for a covered tab, such a caller would skip the call, and the pane would come back to the front still holding the old roles. Leaving it alone gives the better result: the caller still hands the project over, and the pane decides when to load it. So I keep `IsVisible` as it is, document what it really means, and track the content separately in a private `_contentOnScreen`.

For the classification I name the values that put the content in view: shown, tab activated, restored, maximized, and the start of an auto-hide slide. Everything else falls to the default and counts as out of view. That direction is deliberate. A wrongly pessimistic answer only postpones a load until the next clear signal, while a wrongly optimistic one brings back the wasted work. It also means that hidden, covered, minimized and closed need no individual cases.

Take a pane that receives `OnShow(3)` because its tab was covered, followed by `LoadRoles` with project A. Under the present lines `IsVisible` becomes true, and the control gets A and loads it straight away behind the other tab. Under the new lines `IsVisible` is still true, `_contentOnScreen` is false, and A is only remembered. When the user returns to the tab, `OnShow(2)` arrives, which is `FRAMESHOW_TabActivated`, and A is loaded then.

A second case is a pane that has not been shown yet, given A and then B, and then shown with `OnShow(1)`. Today the control performs two loads, A and then B. With the new lines B overwrites A in `_pendingProject`, and the single load that runs is for B. What the user sees at the end should be the same; only the loading of A disappears.

The waiting request needs its own flag, not just a null check on the project. The present code passes whatever it is given to `SetProject`, null included, and I don't want deferral to swallow such a call silently. With `_loadPending` beside `_pendingProject`, a null project is deferred and passed on like any other. Both fields are reset before the control is called, so the pane does not hold on to a project longer than needed, and a second notification arriving during or after the load finds nothing left to do.

Clearing has to take part as well. Today, handing over a project and then calling `ClearSyncControls` leaves an empty control. If a waiting load survived the clear, the pane would fill up again the next time it came into view, possibly with a project that has since been closed. So `ClearSyncControls` drops the waiting request before it clears the controls. Closing the frame, on the other hand, must not drop it: today a project loaded into a closed pane is there when the pane is reopened, and keeping the request gives the same outcome.

Deferral also makes the pane depend on the notifications really arriving, which was not critical while they only set a property. If nobody connects the pane to its frame, a waiting project would never load. I therefore have the pane register itself as the frame's view helper in `OnToolWindowCreated`, where the frame is available, and check the returned result with `ErrorHandler.ThrowOnFailure`. If the package already does this with the same object, setting it again is harmless. Whether the package installs some different helper for this pane still has to be checked, since this call would replace it.

The timing of failures changes too. When the content is in view, an exception from the control still reaches whoever called `LoadRoles`. When the load was waiting, it leaves through `OnShow` instead, after the original caller has moved on. I don't catch it there, because hiding it would make an empty pane look like a project without roles. Since the request is taken down first, a failing load is not tried again on every later tab switch; handing the project over again is what restarts it.

All loading goes through one helper, `LoadPendingRoles`, used both by the immediate path and by `OnShow`. That keeps the order of `SetProject` before the control's `LoadRoles` in a single place. In `OnShow`, `IsVisible` is assigned before the helper runs, so anything in the control that looks back at its owner while loading finds the current value.

A test should drive the pane through its notification methods and observe the control. It should pin down that a project handed over after `OnShow(3)` is not loaded until `OnShow(2)`, that only the last of two waiting projects is loaded, that a further `OnShow` does not load again, and that clearing cancels a waiting load. It should also confirm that a project given while the content is in view loads before `LoadRoles` returns, and that `IsVisible` is still true after `OnShow(3)`. The registration with the frame is best checked by hand in the running environment, by opening the pane, covering it with another tab and returning to it.

@@ -1,12 +1,14 @@
 /*
  * Hosts the SyncRoles control in a Visual Studio tool window. The pane exposes the control as its
- * window, hands it a project to load roles from and clears it on request. It tracks its own
- * visibility through the window frame notifications and answers F1 with the sync roles help topic.
+ * window, hands it a project to load roles from and clears it on request. It follows the window
+ * frame notifications, so that roles are loaded only once the content is in view, and answers F1
+ * with the sync roles help topic.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using SollaRo.SitecoreProject.VSIP.Controls;
@@ -20,9 +22,17 @@
         SyncRoles _syncControl;
         SitecoreProjectPackage _package;
 
+        // The last project handed over whose roles are not loaded yet. The flag is separate
+        // because the project itself may be null.
+        SitecoreProjectNode _pendingProject;
+        bool _loadPending;
+
+        // True while the content itself can be seen, not merely while the frame is open.
+        bool _contentOnScreen;
+
         /// <summary>
         /// Set only by the frame notifications: false on close, and true or false from OnShow's
-        /// flag.
+        /// flag. It stays true while the pane is minimized or covered by another tab.
         /// </summary>
         public bool IsVisible { get; set; }
 
@@ -41,6 +51,19 @@
             _syncControl.OwnerWindow = this;
         }
 
+        /// <summary>
+        /// Connects the pane to the notifications of its own frame. Waiting roles are loaded from
+        /// OnShow, so the pane depends on receiving them.
+        /// </summary>
+        public override void OnToolWindowCreated()
+        {
+            base.OnToolWindowCreated();
+
+            IVsWindowFrame frame = (IVsWindowFrame)this.Frame;
+            ErrorHandler.ThrowOnFailure(
+                frame.SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, this));
+        }
+
         internal void SetPackage(SitecoreProjectPackage package)
         {
             _package = package;
@@ -72,22 +95,53 @@
             return base.PreProcessMessage(ref m);
         }
 
+        /// <summary>
+        /// Loads the roles of the project at once when the content is in view. Otherwise the
+        /// project waits until it is, and replaces any project already waiting.
+        /// </summary>
         internal void LoadRoles(SitecoreProjectNode project)
         {
+            _pendingProject = project;
+            _loadPending = true;
+            if (_contentOnScreen)
+            {
+                LoadPendingRoles();
+            }
+        }
+
+        private void LoadPendingRoles()
+        {
+            if (!_loadPending)
+            {
+                return;
+            }
+
+            // The request is taken down first, so a failing load is not repeated on every show.
+            SitecoreProjectNode project = _pendingProject;
+            DropPendingLoad();
+
             // SetProject runs before LoadRoles, so loading works on the project just given.
             _syncControl.SetProject(project);
             _syncControl.LoadRoles();
         }
 
+        private void DropPendingLoad()
+        {
+            _pendingProject = null;
+            _loadPending = false;
+        }
+
         #region "IVsWindowFrameNotify3"
 
         /// <summary>
         /// The frame notification handlers all return 0 (S_OK); only close and show change state,
-        /// and the rest ignore their arguments.
+        /// and the rest ignore their arguments. Show also loads roles that are waiting.
         /// </summary>
         public int OnClose(ref uint pgrfSaveOptions)
         {
+            // A waiting project is kept, so its roles are there when the pane is reopened.
             this.IsVisible = false;
+            _contentOnScreen = false;
             return 0;
         }
 
@@ -105,7 +159,28 @@
         {
             // Any nonzero fShow counts as shown.
             this.IsVisible = (fShow != 0);
-            return 0;
+            _contentOnScreen = BringsContentOnScreen(fShow);
+            if (_contentOnScreen)
+            {
+                LoadPendingRoles();
+            }
+            return 0;
+        }
+
+        private static bool BringsContentOnScreen(int fShow)
+        {
+            switch ((__FRAMESHOW)fShow)
+            {
+                case __FRAMESHOW.FRAMESHOW_WinShown:
+                case __FRAMESHOW.FRAMESHOW_TabActivated:
+                case __FRAMESHOW.FRAMESHOW_WinRestored:
+                case __FRAMESHOW.FRAMESHOW_WinMaximized:
+                case __FRAMESHOW.FRAMESHOW_AutoHideSlideBegin:
+                    return true;
+                default:
+                    // Hidden, covered by another tab, minimized or closed.
+                    return false;
+            }
         }
 
         public int OnSize(int x, int y, int w, int h)
@@ -117,6 +192,8 @@
 
         internal void ClearSyncControls()
         {
+            // A project still waiting must not fill the cleared controls later.
+            DropPendingLoad();
             _syncControl.ClearControls();
         }
     }
